ProcessAddPhoto only ever registers new photos on the caller's unit of work. A photo whose Id is already stored is skipped without any sign, and the existingPhotos argument has no effect. Code that saves photos as part of a larger unit of work therefore cannot save an edited photo or drop one that the user took away. Let such a caller choose to have stored photos updated, missing ones removed, or both, and tell it how many photos were added, updated, removed and skipped. Asking for removal without supplying the existing photos must be refused. ProcessAddPhoto itself must behave as it does today.

ProcessAddPhoto takes a SavePhotoRequest, a UnitOfWork that belongs to the caller, and an optional list called existingPhotos. It validates each photo, asks GetPhotoToSave for the document, and calls RegisterNew when newData is true. There is no else branch, so a photo that is already stored goes through the loop and leaves nothing behind on the unit of work. The method returns void, so the caller cannot find out that this happened.

The second gap is existingPhotos. It is part of the signature, but nothing in the body reads it. A caller who passes the photos currently attached to some record can reasonably expect the method to compare them with the request, and no such comparison takes place. Adding is therefore the only operation available to code that owns its own unit of work.

SavePhoto does not fill that gap. According to the comment at the top of the file, it registers existing photos as changed, but it also validates a session and commits by itself. Code that wants photo changes to succeed or fail together with other changes cannot use it. What is missing is an operation with the transaction behaviour of ProcessAddPhoto and a wider choice of what gets registered.

The simplest idea would be to add the else branch to ProcessAddPhoto and start reading existingPhotos there. I reject that, because it changes results for everyone who calls the method today. A caller that resubmits a stored photo would suddenly overwrite it, and a caller that already passes existingPhotos would suddenly have records removed. Deleting data because of an argument that used to be inert is not acceptable.

Adding a fourth parameter to ProcessAddPhoto is not attractive either. The quote business code resolves DocumentBusiness and uses it as IDocumentBusiness, and that interface probably declares ProcessAddPhoto with its present three parameters. A different parameter list would then no longer implement the interface member, even if the new parameter had a default value. So the signature stays, and the wider behaviour goes into a separate public method, ProcessPhotos, on the same class.

ProcessPhotos takes the same three arguments plus a PhotoProcessingOptions value. I make that a flags enum with AddOnly as 0, UpdateExisting as 1 and RemoveMissing as 2, because updating and removing are independent choices. A caller may want edits saved without ever deleting, or the reverse. Two bool parameters could express the same thing, but a call ending in true, false says little about which of the two destroys data.

ProcessAddPhoto then becomes a call to ProcessPhotos with AddOnly. The checks for a null request and for null Photos stay in the shared body in the same order and with the same exceptions. With AddOnly both flags are false, so the new check on existingPhotos cannot fire, stored photos are not registered, and the list is still not read. I also add a parameter comment saying that existingPhotos has no effect in ProcessAddPhoto, since the signature alone suggests otherwise.

For the report I return a PhotoProcessingResult with the four counts Added, Updated, Removed and Skipped. The first three match the three kinds of registration, and Skipped makes the silent case visible. Counts are enough for a caller to decide whether there is anything to commit or to tell the user about. They count entries, so two request entries with the same stored Id under UpdateExisting give Updated the value 2.

Take a request with photos A and C, where A and B are stored and existingPhotos holds A and B. Today ProcessAddPhoto registers C as new, skips A and does nothing about B. ProcessPhotos with UpdateExisting and RemoveMissing combined registers C as new, A as changed and B as removed, and returns Added 1, Updated 1, Removed 1 and Skipped 0. The same input with AddOnly registers only C and returns Added 1 and Skipped 1, with the other two counts at 0.

Removal compares Ids only: an existing photo is missing when no photo in the request has the same Id. It follows that an empty Photos collection together with RemoveMissing removes everything in existingPhotos. That is the right answer when the user has taken away the last photo, but it is a strong effect, so a comment beside the comparison states it. For the same reason the parameter comment says that the request must hold the complete set of photos when RemoveMissing is used.

If RemoveMissing is requested and existingPhotos is null, there is nothing to compare with. Treating null as an empty list would quietly do nothing, which is the kind of silence this change is meant to end. Looking the photos up by owner instead would mean guessing the scope of a deletion. I throw an ArgumentException with the text "existingPhotos", in the style of the check on Photos, and I do it before the loop so that nothing has been registered at that point. UpdateExisting alone does not need the list.

The order of work matters because validation runs inside the loop. An invalid photo already throws after earlier photos have been registered on the caller's unit of work, and I leave that as it is. Removals, however, come after the loop, so a validation failure never leaves removals registered. The comment on the validation call gets a sentence about this. I collect the missing photos into a list before registering them, which also provides the count.

ProcessPhotos does not commit, just like ProcessAddPhoto, so the caller's transaction still decides everything. The comment at the top of the file needs updating, because it describes only one method that works on a foreign unit of work. It also speaks of the writing methods validating the session, which is clearer once SavePhoto and DeletePhoto are named. Callers that hold only IDocumentBusiness will need the interface extended before they can reach ProcessPhotos through it, and that is a separate step outside this class.

Tests should pin down ProcessAddPhoto first: a stored photo is not registered, and a non-null existingPhotos list causes no removal. For ProcessPhotos I would cover each flag alone, both together and AddOnly, checking the registrations as well as the four counts. Further cases are an empty request with RemoveMissing, the ArgumentException for a null list with nothing registered, the same null list accepted under UpdateExisting, and an invalid second photo that throws without any removal being registered.

@@ -3,9 +3,10 @@
  * summary requests with a fixed result. SavePhoto and ProcessAddPhoto both rely on GetPhotoToSave,
  * which looks a photo up by Id and either fills a new Document or overwrites the fields of the
  * existing one, reporting which through an out flag. SavePhoto registers new photos as new and
- * existing ones as changed. ProcessAddPhoto registers only the new ones and leaves the commit to
- * whoever owns the unit of work passed in. The writing methods validate the session first and
- * commit at the end, while FindPhoto needs no session.
+ * existing ones as changed. ProcessAddPhoto registers only the new ones, while ProcessPhotos can
+ * also register changed and removed ones; both leave the commit to whoever owns the unit of work
+ * passed in. SavePhoto and DeletePhoto validate the session first and commit at the end, while
+ * FindPhoto needs no session.
  */
 using Qualetec.DorlaBex.Business.Contract;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 
 namespace Qualetec.DorlaBex.Business
 {
+    /// <summary>
+    /// What ProcessPhotos does besides registering new photos. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PhotoProcessingOptions
+    {
+        /// <summary>
+        /// Only photos whose Id is not stored yet are registered.
+        /// </summary>
+        AddOnly = 0,
+
+        /// <summary>
+        /// Photos whose Id is already stored are registered as changed.
+        /// </summary>
+        UpdateExisting = 1,
+
+        /// <summary>
+        /// Existing photos supplied by the caller that the request does not contain are
+        /// registered as removed.
+        /// </summary>
+        RemoveMissing = 2
+    }
+
+    /// <summary>
+    /// How many photos ProcessPhotos registered on the unit of work, and how many it skipped.
+    /// </summary>
+    public class PhotoProcessingResult
+    {
+        public int Added { get; set; }
+
+        public int Updated { get; set; }
+
+        public int Removed { get; set; }
+
+        /// <summary>
+        /// Requested photos that are already stored and were not registered, because
+        /// UpdateExisting was not set.
+        /// </summary>
+        public int Skipped { get; set; }
+    }
+
     public class DocumentBusiness : IDocumentBusiness
     {
         public SavePhotoResponse SavePhoto(SavePhotoRequest request)
@@ -146,7 +188,25 @@
         /// Unlike SavePhoto, photos whose Id already exists are not registered, and nothing is
         /// committed here; the caller's unit of work does that.
         /// </summary>
+        /// <param name="existingPhotos">Has no effect here; ProcessPhotos can use it to remove photos.</param>
         public void ProcessAddPhoto(SavePhotoRequest request, UnitOfWork uow, List<IDocument> existingPhotos = null)
+        {
+            ProcessPhotos(request, uow, existingPhotos, PhotoProcessingOptions.AddOnly);
+        }
+
+        /// <summary>
+        /// Registers the requested photos on the caller's unit of work and reports what was
+        /// registered. New photos are always registered; the options decide whether stored photos
+        /// are updated and missing ones removed. Nothing is committed here.
+        /// </summary>
+        /// <param name="request">Must hold the complete set of photos when RemoveMissing is used.</param>
+        /// <param name="uow">The unit of work, which the caller commits.</param>
+        /// <param name="existingPhotos">
+        /// The photos to compare the request with. Required with RemoveMissing, otherwise not read.
+        /// </param>
+        /// <param name="options">What to do besides registering new photos.</param>
+        /// <returns>The number of photos for each outcome.</returns>
+        public PhotoProcessingResult ProcessPhotos(SavePhotoRequest request, UnitOfWork uow, List<IDocument> existingPhotos, PhotoProcessingOptions options)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -155,19 +215,46 @@
             if (request.Photos == null)
                 throw new ArgumentException("photos");
 
+            bool updateExisting = (options & PhotoProcessingOptions.UpdateExisting) != 0;
+            bool removeMissing = (options & PhotoProcessingOptions.RemoveMissing) != 0;
+            // Without the existing photos there is nothing to compare the request with, so the call
+            // is refused before anything is registered.
+            if (removeMissing && existingPhotos == null)
+                throw new ArgumentException("existingPhotos");
+
+            var result = new PhotoProcessingResult();
+
             var repository = Repositories.Photo;
             foreach (var newPhoto in request.Photos)
             {
                 // Validation runs per photo inside the loop, so an invalid photo throws after
                 // earlier photos in the list were already registered on the caller's unit of work.
+                // Removals are registered only after the loop, so none is pending at that point.
                 ValidationHelper.EnsureFieldValid(newPhoto);
                 bool newData = false;
                 var photoToSave = GetPhotoToSave(newPhoto, out newData);
                 if (newData)
                 {
                     uow.RegisterNew(photoToSave, repository);
-                }
-            }
+                    result.Added++;
+                }
+                else if (updateExisting)
+                {
+                    uow.RegisterChanged(photoToSave, repository);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Skipped++;
+                }
+            }
+
+            if (removeMissing)
+            {
+                result.Removed = RegisterMissing(request, uow, existingPhotos);
+            }
+
+            return result;
         }
 
 
@@ -199,6 +286,23 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Registers as removed every existing photo whose Id does not occur in the request, and
+        /// returns how many there were.
+        /// </summary>
+        private int RegisterMissing(SavePhotoRequest request, UnitOfWork uow, List<IDocument> existingPhotos)
+        {
+            // A request without any photos matches nothing, so all existing photos are removed then.
+            var missingPhotos = existingPhotos.Where(e => !request.Photos.Any(p => p.Id == e.Id)).ToList();
+            var repository = Repositories.Photo;
+            foreach (var item in missingPhotos)
+            {
+                uow.RegisterRemoved(item, repository);
+            }
+
+            return missingPhotos.Count;
+        }
         #endregion
     }
 }
